A sync pulls page after page until the server says there is no more data, and the caller hears nothing until the whole thing is over. On a large project's first sync, that leaves a screen with no way to show that work is moving or how far it has come. Let callers optionally follow a running sync: how many pages have arrived, how many items have been received and marked for deletion so far, and whether it is still receiving, cleaning up or finished. Callers that don't ask for this must see no difference.

Sync loops with while (true), and the only way out on the normal path is the break when response.HasMoreData is false. Until then everything it learns stays in locals: the deleted and added sets, the deletedBig flag and the token. The caller gets one Diff at the end. For a sync of a single page that is fine, but for one of many pages the call is a long silence, and nothing in the signature lets a caller look inside.

The existing delegates nearly offer a way in, and I considered leaning on them. A caller could count pages in its api function, or do it in modifyApiResponse, since both run once per page. Both see a page before it has been merged, though, so neither knows the running totals, and neither can tell when the clean-up after the last page is done. Abusing modifyApiResponse would also mix reporting into a hook meant to change the data. A separate optional callback is clearer.

So I add an onProgress parameter of type Action<Progress>, last in the list and defaulting to null. The sheet sync passes its response lambda by position after the mapper, so the new parameter has to come after modifyApiResponse for that call to keep its meaning. Both the sheet and snapshot calls name their type arguments explicitly, so the longer signature leaves nothing new to infer.

The report carries a stage, because a page count alone can't say whether the sync is over. After a page with more to come, the stage is ReceivingPages. After the last page it is RemovingRows, since the database clean-up is what happens next. After dbChanger.Execute has returned it is Finished. I could have exposed HasMoreData directly, but then a caller would read false as done while the clean-up is still running, which may well take noticeable time after a big sync.

The order inside the loop matters. I count the page and report only after the deleted set has been brought up to date, because ExceptWith takes out uids that have come back and UnionWith puts in the newly deleted ones. Reporting earlier would show totals that ignore the page just received. It also means DeletedCount can go down between two reports, when a later page brings back something an earlier page deleted. That is correct rather than a glitch, but surprising on a progress display, so the comment on the Progress class says so.

Take two pages, neither asking for an overwrite. The first returns a and b as current and c as deleted; the second returns c as current and a as deleted. Today the caller hears nothing until the Diff arrives with a, b and c in AddedUids and a in DeletedUids. With a callback it first gets ReceivingPages with PageCount 1, AddedCount 2 and DeletedCount 1. Then comes RemovingRows with PageCount 2, AddedCount 3 and DeletedCount 1, because c leaves the delete set and a enters it. Finally Finished arrives with the same three numbers, followed by the same Diff as before.

A sync that has only one page gives two reports: RemovingRows with PageCount 1, then Finished. ReceivingPages never appears there, so a caller must not wait for it before showing something. When DeletedAll is true, DeletedCount covers only uids the server named as deleted, and the clean-up can remove more than that. The flag travels with every report so a display can avoid presenting the count as a total.

I pass counts rather than the sets. The same HashSet instances go on to be used by the loop and end up in the returned Diff, so handing them out midway would let a callback change what gets deleted, or read a collection that changes under it later. Building a fresh Progress for each call also makes it safe for the receiver to keep one and hand it to another thread. The helper returns at once when no callback is given, so callers who leave it out run the same steps as today apart from an integer being incremented, a stage being picked and the calls to that helper.

The callback runs synchronously on the thread that called Sync, so a slow handler slows the sync, and a user interface has to move the report to its own thread. I don't catch exceptions from it: swallowing them would hide bugs in the handler. If it throws during a page report, Sync ends before its clean-up and no Diff is returned. Sheets and snapshots store their sync token from diff.FinalToken, so in that case the stored token is probably left as it was and the next sync starts from the same point. The remarks on the method state this contract.

A test should run the two-page example with a fake api and check the exact sequence of stages and counts, including c returning and so leaving DeletedCount at 1. A second should use a single page and expect just RemovingRows and Finished, with Execute already called by the time Finished arrives. A third should run the same pages with and without the callback and compare the two Diffs, and one more should have the callback throw on the first page and check that the clean-up never runs.

@@ -14,12 +14,18 @@
         ///     We need to continue to request board data from the api until the response says we are done.
         ///     The token needs to be updated from the result of each response.
         /// </summary>
+        /// <remarks>
+        ///     onProgress is called on the calling thread after every page, and once more when the clean-up
+        ///     that follows the last page has been executed. An exception thrown from it ends the sync; if that
+        ///     happens on a page, the clean-up is not run.
+        /// </remarks>
         public static Diff Sync<T, DB>(
             string token,
             Func<string, T> api,
             DatabaseChanger dbChanger,
             IWireVisitor mapper,
-            Func<T, T> modifyApiResponse = null
+            Func<T, T> modifyApiResponse = null,
+            Action<Progress> onProgress = null
         )
             where T : WireBaseObject, ISyncResponse
             where DB : DbProjectObject
@@ -29,6 +35,7 @@
             var deletedBig = false;
             var deleted = new HashSet<string>();
             var added = new HashSet<string>();
+            var pageCount = 0;
             while (true)
             {
                 // Each call gets the token returned by the previous page; the first call uses the
@@ -55,7 +62,13 @@
                 deleted.ExceptWith(currentUids);
                 deleted.UnionWith(response.DeletedUids());
 
+                pageCount++;
                 token = response.Token;
+
+                // Reported only now, so that the counts include the page just received.
+                var stage = response.HasMoreData ? SyncStage.ReceivingPages : SyncStage.RemovingRows;
+                Report(onProgress, stage, pageCount, added, deleted, deletedBig);
+
                 if (!response.HasMoreData) break;
             }
 
@@ -71,6 +84,8 @@
                 dbChanger.Delete<DB>(deleted.ToArray());
                 dbChanger.Execute();
             }
+
+            Report(onProgress, SyncStage.Finished, pageCount, added, deleted, deletedBig);
 
             return new Diff
             {
@@ -92,5 +107,51 @@
             public bool DeletedAll { get; set; }
             public string FinalToken { get; set; }
         }
+
+        // Hands out counts instead of the sets, which the sync goes on using after the call.
+        private static void Report(
+            Action<Progress> onProgress,
+            SyncStage stage,
+            int pageCount,
+            HashSet<string> added,
+            HashSet<string> deleted,
+            bool deletedAll
+        )
+        {
+            if (onProgress == null) return;
+
+            onProgress(new Progress
+            {
+                Stage = stage,
+                PageCount = pageCount,
+                AddedCount = added.Count,
+                DeletedCount = deleted.Count,
+                DeletedAll = deletedAll
+            });
+        }
+
+        /// <summary>
+        /// What the sync does next at the time of a report.
+        /// </summary>
+        public enum SyncStage
+        {
+            ReceivingPages,
+            RemovingRows,
+            Finished
+        }
+
+        /// <summary>
+        /// Running totals over all pages received so far. AddedCount counts every uid returned, not only
+        /// new ones. DeletedCount can go down when a later page brings a deleted uid back, and when
+        /// DeletedAll is set more rows than that may be removed.
+        /// </summary>
+        public class Progress
+        {
+            public SyncStage Stage { get; set; }
+            public int PageCount { get; set; }
+            public int AddedCount { get; set; }
+            public int DeletedCount { get; set; }
+            public bool DeletedAll { get; set; }
+        }
     }
 }
